Pooled enemies do not fully come back to life. After a pooled enemy is reused, parts of its previous life carry over. An enemy that died from a hit or from an instant kill starts its next life still tinted with the death colour and ignoring hits for up to a quarter second. An enemy that a player hit before it fell off a cliff keeps that "hit by a player" mark. Its next life can then count as a cliff push even if nobody touched it. A leftover forced facing can also suppress turning toward the hero. Every reused enemy should start clean, however its last life ended.

Non-boss enemies are pooled. BeDestroyed hands the object back to its launcher, and OnEnable prepares the next life. Today OnEnable puts every non-weapon child back in its rest pose, switches off the dead smoke, sets HP back to HPMax and clears IsDead. BeDestroyed already undoes the ragdoll physics: it resets velocities, restores the joint limits and the collider material, locks the angle and clears DeadCounter and DeathEmittersStarted. Several pieces of per-life state are not reset by either of them, and those gaps are what I want to close.

The most visible gap is TakingDamage. TakeDamage sets it to true and tints every sprite red. EnterRagdollMode then sets the dead colour when HP reaches zero. InstantDeath sets TakingDamage to true on purpose so that later hits are ignored. The only code that clears TakingDamage and restores OriginalColor is TakeDamageCounterHandler, and Update calls it only while the enemy is not dead. So the counter freezes at the moment of death.

Here is a concrete case. A skeleton at full HP takes a lethal hit, so TakingDamage becomes true and TakeDamageCounter is 0. In that same call HP drops to zero or below and EnterRagdollMode sets IsDead and the dead colour of 0.3, 0.3, 0.6. Five seconds later the poof runs, BeDestroyed returns the enemy to the pool, and the launcher reuses it. OnEnable clears IsDead but leaves TakingDamage true, so the handler now starts counting from 0. For the first 0.25 s the new enemy is blue-grey, and every TakeDamage call does nothing because of the !TakingDamage guard. After the reset I want, the same sequence gives a new life with TakingDamage false, the counter at 0 and OriginalColor on every body sprite, so the first hit lands at once.

The second gap is HasBeenHitByAPlayer. The only place that clears it is the end of EmitDeathPoofParticles, just before BeDestroyed, and the comment there says this keeps a cliff push from carrying into the next life. The fall path never reaches that coroutine. CheckForFall counts the push when the flag is set and then calls BeDestroyed directly. Suppose a player hits an enemy, which marks the flag through SetHasBeenHitByAPlayer, and the enemy then falls below y = −10. The push is counted once, correctly, but the flag survives. In the next life, if the enemy walks off an edge without being touched, CheckForFall counts another push. With the reset in place, every life starts with the flag false, whichever way the previous life ended.

The third gap is ForcedDirectionActive. ForceDirectionAwayFormTarget sets it, and only DecideTarget clears it, at the next decision, up to 2.5 s later. If the enemy returns to the pool before that decision, the flag carries over. While it is set, Update skips CheckForTargetHeroDirection, so the new life would not turn toward its target until the old decision timer ran out. I clear the flag and also set DecisionCounter to 0, so the first Update of the new life picks a fresh target. This matches the existing note that the first Update decides immediately because DecisionCounter starts at 0. DeadCounter and DeathEmittersStarted are already cleared in BeDestroyed. I clear them again in the reset so the per-life state is all defined in one place and does not depend on which path led into the pool.

I put all of this in one private method called from OnEnable, in place of the two lines that set HP and IsDead. The HP comment moves with those lines and stays true: on the first activation HPMax is still 0, and Start fills in HP later. OnEnable is the right home for the reset rather than BeDestroyed. HP and IsDead are already reset there, so reuse from the pool must already pass through OnEnable for any of this to work. The class summary describes the same split: BeDestroyed hands the object back, and OnEnable prepares the next life. Putting the resets in BeDestroyed would leave two places that each own part of the next life's state, and that split is exactly what let HasBeenHitByAPlayer slip through.

With the reset in OnEnable, the clear at the end of EmitDeathPoofParticles is redundant, and its comment would now describe only one of the two paths. I remove the clear and let the coroutine end with BeDestroyed. The behaviour on that path is unchanged, because OnEnable clears the flag before the enemy can be hit or fall again.

Restoring the tint needs the same set of sprites that TakeDamage, TakeDamageCounterHandler and SetDeadColor each list by hand today: the body, the head, both boots, the gauntlet, and the officer and general sprites. A fourth copy of that block would invite exactly the drift I am fixing, so I add one method that applies a colour to all of them and route the three existing sites through it. The colours used stay the same: red for the hit flash, OriginalColor when the flash ends, and DeadColor on death. SetDeadColor still turns on and plays the dead smoke after tinting. In TakeDamageCounterHandler, TakingDamage is still set to false before the tint, and the boss HP bar still stops its invulnerability afterwards.

One edge case is the very first activation. Unity calls OnEnable before Start, and the sprite references are cached in SetStartVars. At that moment OwnSprite, the boots and the gauntlet are not yet cached, so tinting would fail. The reset therefore tints only when OwnSprite is already set. On the first life the sprites still have their authored colour, and Start reads OriginalColor from that colour anyway. The counters and flags are already at their defaults then, so resetting them is harmless.

Another edge case is the gauntlet. GauntletSprite points at the previous weapon's gauntlet when the reset runs. The launcher probably calls ChooseRandomWeapon on reuse, which picks a weapon and sets that weapon's gauntlet to OriginalColor, so the new weapon is covered as well.

I thought about also restoring masses that LowerMassForSeconds may have lowered. That coroutine is started from the weapon that landed the hit, not from the enemy, so it probably keeps running and restores the masses on its own after 0.15 s. Touching them here would race with it, so I leave masses alone. Bosses are not pooled and OnEnable already skips them, so the reset applies only to non-bosses, as the HP reset did before.

Callers keep what they rely on. GetIsDead still reports false after reuse. GetTakingDamage now reports false at the start of every life instead of sometimes true. The hit code reads GetTakingDamage before dealing damage, so a reused enemy can be hit immediately. InstantDeath still blocks further hits within the life in which it happens, because TakingDamage is cleared only when the next life begins.

A test should kill an enemy with InstantDeath, return it through the pool and re-enable it, then assert that GetIsDead and GetTakingDamage are both false and that a TakeDamage call lowers HP at once. A second test should mark an enemy with SetHasBeenHitByAPlayer, let it fall, reuse it and let it fall again untouched, then check that the cliff-push count rose only once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Non-boss enemies are pooled. BeDestroyed hands the object back to its EnemiesLauncher instead of
-/// destroying it, and OnEnable resets pose and HP for the next life.
+/// destroying it, and OnEnable resets pose, HP and the rest of the per-life state for the next life.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -144,10 +144,41 @@
 			}
 			DeadSmokeParticles.enableEmission = false;
 
-			// On the first activation HPMax is still 0, and HP is set later in Start by
-			// SetEnemyType.
-			HP = HPMax;
-			IsDead = false;
+			ResetLifeState();
+		}
+	}
+
+	/// <summary>
+	/// Clears everything the previous life may have left behind on a pooled enemy: HP, death and
+	/// damage state, the forced direction, the cliff-push flag and the tint.
+	/// </summary>
+	void ResetLifeState()
+	{
+		// On the first activation HPMax is still 0, and HP is set later in Start by
+		// SetEnemyType.
+		HP = HPMax;
+		IsDead = false;
+
+		// An enemy that died while flashing keeps TakingDamage set, because the flash counter only
+		// runs while alive. Without this the new life would start invulnerable and tinted.
+		TakingDamage = false;
+		TakeDamageCounter = 0.0f;
+		DeadCounter = 0.0f;
+		DeathEmittersStarted = false;
+
+		// A fall hands the enemy back without passing through the poof coroutine, so the flag is
+		// cleared here for every path into the pool.
+		HasBeenHitByAPlayer = false;
+
+		// A forced direction is normally cleared by the next decision. Deciding on the first
+		// Update of the new life clears it and picks a fresh target.
+		ForcedDirectionActive = false;
+		DecisionCounter = 0.0f;
+
+		// The sprites are cached in Start, so the first activation has nothing to tint yet.
+		if(OwnSprite != null)
+		{
+			SetBodyColor(OriginalColor);
 		}
 	}
 
@@ -194,22 +225,27 @@
 		SetEnemyType(enemyTypeScript.Size, enemyTypeScript.IsOfficer, enemyTypeScript.IsGeneral);
 	}
 
+	void SetBodyColor(Color bodyColor)
+	{
+		OwnSprite.color = bodyColor;
+		HeadSprite.color = bodyColor;
+		LeftBootSprite.color = bodyColor;
+		RightBootSprite.color = bodyColor;
+		GauntletSprite.color = bodyColor;
+
+		for(int i = 0;i < OfficerSprites.Length;i++)
+		{
+			OfficerSprites[i].color = bodyColor;
+		}
+		for(int i = 0;i < GeneralSprites.Length;i++)
+		{
+			GeneralSprites[i].color = bodyColor;
+		}
+	}
+
 	void SetDeadColor()
 	{
-		OwnSprite.color = DeadColor;
-		HeadSprite.color = DeadColor;
-		LeftBootSprite.color = DeadColor;
-		RightBootSprite.color = DeadColor;
-		GauntletSprite.color = DeadColor;
-
-		for(int i = 0;i < OfficerSprites.Length;i++)
-		{
-			OfficerSprites[i].color = DeadColor;
-		}
-		for(int i = 0;i < GeneralSprites.Length;i++)
-		{
-			GeneralSprites[i].color = DeadColor;
-		}
+		SetBodyColor(DeadColor);
 
 		DeadSmokeParticles.enableEmission = true;
 		DeadSmokeParticles.Play();
@@ -814,20 +850,7 @@
 			if(TakeDamageCounter >= TakeDamageCounterMax)
 			{
 				TakingDamage = false;
-				OwnSprite.color = OriginalColor;
-				HeadSprite.color = OriginalColor;
-				LeftBootSprite.color = OriginalColor;
-				RightBootSprite.color = OriginalColor;
-				GauntletSprite.color = OriginalColor;
-				
-				for(int i = 0;i < OfficerSprites.Length;i++)
-				{
-					OfficerSprites[i].color = OriginalColor;
-				}
-				for(int i = 0;i < GeneralSprites.Length;i++)
-				{
-					GeneralSprites[i].color = OriginalColor;
-				}
+				SetBodyColor(OriginalColor);
 
 				TakeDamageCounter = 0.0f;
 
@@ -866,20 +889,7 @@
 		if(!TakingDamage)
 		{
 			TakingDamage = true;
-			OwnSprite.color = TakingDamageColor;
-			HeadSprite.color = TakingDamageColor;
-			LeftBootSprite.color = TakingDamageColor;
-			RightBootSprite.color = TakingDamageColor;
-			GauntletSprite.color = TakingDamageColor;
-			
-			for(int i = 0;i < OfficerSprites.Length;i++)
-			{
-				OfficerSprites[i].color = TakingDamageColor;
-			}
-			for(int i = 0;i < GeneralSprites.Length;i++)
-			{
-				GeneralSprites[i].color = TakingDamageColor;
-			}
+			SetBodyColor(TakingDamageColor);
 
 			// Example: Damage 500 shakes the camera with a strength of 1.5.
 			float cameraShakeMultiplier = Damage/1000.0f;
@@ -1078,9 +1088,6 @@
 			DeathPoofParticlesIndex += 1;
 		}
 
-		// Clearing the flag before returning to the pool means the next life does not count a
-		// cliff push from this one.
-		HasBeenHitByAPlayer = false;
 		BeDestroyed();
 	}
 
